When a user hides a platform or application update, the choice is permanent as far as this class is concerned. The check silently drops the hidden version, and callers cannot learn that anything was held back or undo the choice without editing the registry by hand.

Callers should be able to see which updates the checks found but withheld, and to take back the hide choice for any one of them, learning whether that worked. A restored update is offered again by the next check. Hidden updates must stay out of the normal update list, and existing hide choices must keep working.

The hide choice only goes one way at present. DisablePlatformUpdate writes a version under the value HideUpdateForVersion, and DisableAppInstanceUpdate writes one under HideUpdateDB_ plus the id. Nothing in these methods removes either value. A user who hides a version by mistake, or who hid it for a week and now wants it, has no route back through this class.

The second half of the problem is that the withholding is silent. GetPlatformUpdate tests desc != null and !IsUpdateBanned(desc) in a single condition, so a hidden version and no version at all both end in null. GetAppInstanceUpdate does the same with IsAppUpdateBanned. Even if a restore call existed, a settings page would not know what to list, because the description is thrown away at the moment it is recognised as hidden.

So I need two things that belong together: a record of what the checks held back, and a way to drop the stored choice for one such record. The record is the natural input for the restore. An UpdateInfo already carries the AppInstance, and an update without one is the platform update, so it tells me which registry value to delete without asking the caller to know any value names.

I keep the held-back entries in their own list rather than putting them in Updates with a marker. Callers of Updates today rightly take everything in it as something to offer, and a marker they do not know about would make hidden versions reappear. With a separate list, the contents of Updates and the return values of the two Get methods stay as they are: a hidden version still gives null.

The public view of that list is a copy. The obvious use is a loop over the hidden entries that restores some of them, and restoring removes an entry from the underlying list. If I handed out the live list, that loop would throw InvalidOperationException on its next step. A copy costs very little here, since there is at most one entry for the platform and one per application.

That limit has to be enforced, because the checks can run more than once and both Get methods are public. Once a check has its answer, I first forget any earlier held-back entry for the same target, then add a new one only if the answer is hidden again. This also handles an entry going stale: if a newer version appears that is not hidden, the old entry disappears as the new one is returned. Targets are compared by AppInstance.Id rather than by reference, since another run probably builds new instance objects.

In the platform method, the order matters slightly. The upgrade description from IsPlatformUpdateAvailable4 is attached inside the block, and I want a held-back entry to be as complete as an offered one. I therefore open the block for any description, let the upgrade be attached, and only then ask IsUpdateBanned. The price is that on an old runtime the extra lookup also happens for a hidden version, where it used to be skipped. The caller still gets null in that case.

Take a platform description of version 5.2.0 while HideUpdateForVersion holds 5.2.0. Under the present lines the combined condition is false, the method falls through to null, and the description is gone. Under the new lines the UpdatePlatformInfo is built, IsUpdateBanned says yes, the object goes to the held-back list, and the method still falls through to null. The caller can now read that entry and pass it to RestoreUpdate, which deletes HideUpdateForVersion. The next check that reports 5.2.0 returns it.

For an application with id crm and a stored value of 2.1.0, the comment on DisableAppInstanceUpdate says that version and every older one are hidden. If the check reports 2.0.5, the present lines give null and nothing else. The new lines also give null, but leave an entry for crm. Restoring it deletes HideUpdateDB_crm altogether, so both 2.0.5 and 2.1.0 can be offered again. That is the right reading of taking back the choice, because there is just one value per application and no finer choice to preserve.

For the registry work, I turn the body of DisableAppInstanceUpdate into one private method that either writes or deletes a named value, and both Disable methods call it. The two bodies are already identical apart from the value name, and a third copy for deleting would be worse. The direction is an explicit bool rather than a null version meaning delete. A null version passed to a Disable method today makes SetValue throw, and the exception is logged; reading null as a request to delete would quietly turn a caller's mistake into an unhide.

Deletion uses DeleteValue with its second argument false, so a value that is already absent is not an error. That suits someone restoring the same entry twice from an old copy of the list: the outcome they want already holds, and they get true. If the key cannot be opened or the delete throws, the result is false, the entry stays in the held-back list, and any exception goes to the log with its own message. That message is a new text for MultiLang, so whether the translation tables need an entry for it still has to be checked. The Disable methods keep their void signature and their present message.

RestoreUpdate deliberately does not push the entry into Updates. The comments elsewhere in the class probably matter here: the platform update is meant to come before application updates, and adding to the list out of order could mix the two in a way callers do not expect. Leaving it to the next check keeps one place that decides what is offered. A caller who wants it at once calls Reset and then checks again, and the comment on RestoreUpdate says so.

Reset clears the held-back list along with Updates, because both describe the outcome of the same round of checks. It does not touch the registry, so the stored choices survive a Reset and the next check fills the list again. An entry for an application that has since been removed also goes away at that point, and until then it is harmless. Neither list is locked, so calls from several threads need the same care for the new one as for Updates.

A test should pin down that a hidden version still gives null and shows up exactly once after two checks in a row, and that an upgrade description is present on a hidden platform entry when one is available. It should restore entries inside a loop over the returned list without an exception. After a restore, the matching value should be gone, the values of other applications untouched, and the next check should offer the version. Passing a null version to either Disable method should leave an existing choice in place.

@@ -79,6 +79,24 @@
             }
         }
 
+		/// <summary>
+		/// Updates that a check found but held back because the user chose to hide them. There is
+		/// at most one entry for the platform and one for each application instance.
+		/// </summary>
+		private readonly List<UpdateInfo> hiddenUpdates = new List<UpdateInfo>();
+
+		/// <summary>
+		/// Updates held back by the latest checks. They are never part of Updates. Each call returns
+		/// a copy, so RestoreUpdate can be called while looping over the result.
+		/// </summary>
+		public List<UpdateInfo> HiddenUpdates
+		{
+			get
+			{
+				return new List<UpdateInfo>(hiddenUpdates);
+			}
+		}
+
 		public List<UpdateInfo> Updates
 		{
 			get;
@@ -140,6 +158,7 @@
         public void Reset()
         {
             Updates.Clear();
+            hiddenUpdates.Clear();
         }
 		/// <summary>
 		/// Check for update.
@@ -215,11 +234,13 @@
 
                 CheckUpdate.SoftwareVersionDescription desc = CheckUpdate.IsPlatformUpdateAvailable(forceLastVersion);
 
-                // A description is dropped when its version equals the hidden platform version.
+                // This answer replaces whatever an earlier check held back for the platform.
+                ForgetHiddenUpdate(null);
+
                 // When the runtime major version is 3 or less and the 4.6.1 release value is
                 // present, an alternative upgrade description from IsPlatformUpdateAvailable4 is
                 // attached if one exists. Any exception gives null.
-                if (desc != null && !IsUpdateBanned(desc))
+                if (desc != null)
                 {
                     var platformInfo = new UpdatePlatformInfo(desc);
 
@@ -231,7 +252,12 @@
                             platformInfo.SetUpgradeVersion(desc4);
                         }
                     }
-                    return platformInfo;
+                    if (!IsUpdateBanned(desc))
+                        return platformInfo;
+
+                    // The version equals the hidden platform version: keep it aside, so that the
+                    // user can still find and restore it.
+                    hiddenUpdates.Add(platformInfo);
                 }
             }
             catch
@@ -265,10 +291,16 @@
 
 					CheckUpdate.SoftwareVersionDescription desc = CheckUpdate.IsUpdateAvailableFullInfo(appID, currentVersion, appDesc.AppName, cfgid, forceLastVersion);
 
-                    if (desc != null && !IsAppUpdateBanned(desc, instance.Id))
+                    // This answer replaces whatever an earlier check held back for the instance.
+                    ForgetHiddenUpdate(instance);
+
+                    if (desc != null)
 					{
                         var appInfo = new UpdateInfo(desc, instance);
-                        return appInfo;
+                        if (!IsAppUpdateBanned(desc, instance.Id))
+                            return appInfo;
+
+                        hiddenUpdates.Add(appInfo);
 					}
 				}
 
@@ -287,20 +319,72 @@
         /// </summary>
         public void DisableAppInstanceUpdate(String id, String version)
         {
+            ChangeHiddenVersion("HideUpdateDB_" + id, version, true);
+        }
+
+        /// <summary>
+        /// Takes back the user's choice to hide an update, normally one from HiddenUpdates. An
+        /// update without AppInstance is the platform update. Updates is not changed: the next
+        /// check offers the version again, so call Reset and then Refresh to see it at once.
+        /// </summary>
+        /// <returns>
+        /// True when no hide choice is stored any more, false when it could not be removed. In the
+        /// second case the update stays in HiddenUpdates.
+        /// </returns>
+        public bool RestoreUpdate(UpdateInfo update)
+        {
+            String valueName = update.AppInstance == null
+                ? "HideUpdateForVersion"
+                : "HideUpdateDB_" + update.AppInstance.Id;
+
+            if (!ChangeHiddenVersion(valueName, null, false))
+                return false;
+
+            ForgetHiddenUpdate(update.AppInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held back entry of one application instance, or of the platform when instance
+        /// is null. Instances are compared by Id, because each check may get new objects.
+        /// </summary>
+        private void ForgetHiddenUpdate(AppInstance instance)
+        {
+            hiddenUpdates.RemoveAll(hidden =>
+            {
+                if (hidden.AppInstance == null || instance == null)
+                    return hidden.AppInstance == null && instance == null;
+                return hidden.AppInstance.Id == instance.Id;
+            });
+        }
+
+        /// <summary>
+        /// Stores version in the named value when hide is true, otherwise deletes that value; a
+        /// value that is already missing counts as deleted. Errors are logged and give false.
+        /// </summary>
+        private bool ChangeHiddenVersion(String valueName, String version, bool hide)
+        {
             try
             {
                 RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\Alnotor Soft\ZalvaVik\");
                 if (rk != null)
                 {
-                    String valueName = "HideUpdateDB_" + id;
-                    rk.SetValue(valueName, version, RegistryValueKind.String);
+                    if (hide)
+                        rk.SetValue(valueName, version, RegistryValueKind.String);
+                    else
+                        rk.DeleteValue(valueName, false);
                     rk.Flush();
+                    return true;
                 }
             }
             catch (Exception exc)
             {
-                Log.Write(MultiLang.TR.Translate("Failed to disable update information"), exc, Log.LogType.Error);
-            }
+                String message = hide
+                    ? MultiLang.TR.Translate("Failed to disable update information")
+                    : MultiLang.TR.Translate("Failed to restore update information");
+                Log.Write(message, exc, Log.LogType.Error);
+            }
+            return false;
         }
 
         /// <summary>
@@ -309,19 +393,7 @@
         /// </summary>
         public void DisablePlatformUpdate(String version)
         {
-            try
-            {
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\Alnotor Soft\ZalvaVik\");
-                if (rk != null)
-                {
-                    rk.SetValue("HideUpdateForVersion", version, RegistryValueKind.String);
-                    rk.Flush();
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Write(MultiLang.TR.Translate("Failed to disable update information"), exc, Log.LogType.Error);
-            }
+            ChangeHiddenVersion("HideUpdateForVersion", version, true);
         }
 
 		private bool IsUpdateBanned(CheckUpdate.SoftwareVersionDescription desc)
